A graphics state cannot be put back the way it was after a trial change. The nearest thing today is Copy, but a copy loses the font and name, and its matrix and clip are wrapped in new objects. Callers need to set the current state aside, change it freely, and then either return to exactly what was there or accept the changes, with nesting. Returning must bring back the same component objects, font and name. ChangeLog must stay a record that only grows, because copies share it. Copy must keep giving the results it gives now.

The class holds a set of components behind getter and setter pairs, and callers get an instance only through Create or Copy. Nothing in it remembers an earlier set of values. Once a setter has replaced a component, the previous reference is gone unless the caller kept it, so anyone who wants to try a change and step back has to write down every component by hand.

Copy looks like a way out, but it is the wrong tool for this. It leaves font and name null by design, and it builds a new MatrixWrapper around the source's matrix and a new OffsetCache around its clip. Even a state whose matrix was never set yields a copy whose Matrix is a wrapper rather than null. Going back to a copy would therefore return something close to the earlier state, not the earlier state itself.

Take a state with font F, name "A", matrix M and four entries in ChangeLog. Today Copy gives an object with a null font, a null name, a matrix that is a new wrapper around M, and the same list of four entries. If the caller then sets the name of the first object to "B", "A" cannot be recovered from either object. That is the gap I want to close.

I want the state to hold its own levels. Save pushes the current references, with font and name, onto a private stack. Restore pops the newest level and puts it back. Keep pops it and leaves the current values alone. Keep matters as much as Restore: without it, a caller who accepts a change would leave a stale level behind, and an outer Restore would then return to the wrong point.

A level can simply be another GraphicsState2, since the class can reach its own private constructor and fields. That avoids a second type with the same list of fields that somebody has to keep in step. The level's own ChangeLog and stack stay empty and unused, which is a small waste but harmless.

The harder question is what Restore does to ChangeLog. The obvious idea is to note the list's length at Save and cut it back afterwards. That fails because Copy makes both objects log into one list: if a copy assigns a component between Save and Restore, cutting the tail would erase the copy's entry while its assignment stands. Swapping in a private list during a saved level breaks the sharing in a different way, since a copy made in the meantime would be tied to the temporary list.

So I keep the list append-only. The class comment already says that each setter except Font and Name appends an entry, and putting a component back is an assignment like any other. Restore goes through the setters, so the log shows the return as well as the change. Probably some code elsewhere reads the list to learn which components were touched; for such a reader an additional mention is safer than a missing one.

I do not want Restore to log components that never moved, though. It compares each current reference with the saved one and calls the setter only where they differ. I use object.ReferenceEquals rather than the != operator, because the question is whether it is the same object, and a component type could give the operator another meaning. A component replaced and then set back by hand before Restore counts as unmoved, which is right.

With the state from before, suppose the dash is D1. After Save, the caller sets the dash to D2 and the name to "B", which brings the log to five entries. Restore sets the name to "A" and the font to F, finds that only the dash differs, and calls its setter with D1. The log ends at six entries, Matrix still returns M itself, and the stack is empty again. Had the caller used Keep instead, D2 and "B" would stay and the log would remain at five.

Nesting follows from the stack. If the dash is D1 at the first Save, D2 at the second and D3 afterwards, one Restore gives D2 and the next gives D1. With Keep in place of the first Restore, D3 survives the inner level, and the outer Restore still returns to D1. A call to Restore or Keep with no level left raises the InvalidOperationException that Stack.Pop throws anyway. I pop before touching any field, so a mistaken call changes nothing, and a check of my own would only repeat that.

There is one limit I have to state in the comments. A level holds references, not deep copies. FontMetrics3 calls SetLineGap on the object that Dash returns, and a change of that kind happens inside the component, so Restore does not undo it. Duplicating every component would need copying support from each type and would break the promise that the same objects come back.

Save and Copy both need the full list of components, so I move the plain assignments into one private method, TakeComponents, and let Copy call it. It also takes matrix and clip as bare references, which Save needs. Copy then overrides those two with its wrappers through the setters, which still log into the copy's fresh list, and that list is dropped when ChangeLog is reassigned at the end. The null source case still fails on the first field read, and font and name stay out of the shared method so that a copy continues to start without them.

Saved levels belong to the object that took them. A copy starts with an empty stack, so it cannot pop a level of its source, and restoring the source leaves the copy's components untouched. The comments on the class and on ChangeLog need to say that Restore only appends, since the two share that list. Callers that never use the new methods see the same getters and setters as before.

A test should pin down the exact return: after Save, a few replacements and Restore, every getter gives the identical reference, including a component that was null at Save. It should check that the log grows by one entry for each replaced component on the way back and by none when nothing moved. A copy that logs between Save and Restore must keep its entry. Nested levels with a mix of Keep and Restore, the exception on an empty stack, and Copy still giving a null font, a null name, wrapped matrix and clip, and the shared list complete the set.

@@ -1,5 +1,7 @@
 /*
- * Stores a set of graphics-state components, created only through Create or Copy because the
+ * Stores a set of graphics-state components. Save sets the current ones aside as a level, Restore
+ * puts the newest level back through the setters, and Keep drops it. Restore therefore only ever
+ * appends to ChangeLog. Callers get instances only through Create or Copy because the
  * constructor is private. Each setter except Font and Name stores its value and then appends the
  * string from PdfNamedAction.b("", key) to ChangeLog. Every assignment therefore adds an entry,
  * even when the value is null or unchanged. Copy keeps most references but wraps Matrix in a new
@@ -30,9 +32,15 @@
     /// <summary>
     /// Every instance starts with its own empty list, which Copy later replaces with the source's
     /// list. Because the field is public, callers can also replace or clear it directly.
+    /// Restore never removes entries, since some of them may come from a copy that shares the list.
     /// </summary>
     public System.Collections.ArrayList ChangeLog = new System.Collections.ArrayList();
     private string name;
+    /// <summary>
+    /// Levels set aside by Save, newest on top. They belong to this object alone, so Copy does not
+    /// carry them over.
+    /// </summary>
+    private System.Collections.Stack saved = new System.Collections.Stack();
     private GraphicsState2() {
     }
 
@@ -46,23 +54,11 @@
     /// </summary>
     public static GraphicsState2 Copy(GraphicsState2 source) {
         GraphicsState2 copy = new GraphicsState2();
-        copy.fill = source.fill;
-        copy.stroke = source.stroke;
-        copy.lineWidth = source.lineWidth;
+        copy.TakeComponents(source);
         // These two setter calls log into the copy's fresh list, and that list is dropped when
         // ChangeLog is reassigned below. The source's log therefore gains no entries from copying.
         copy.Matrix(new MatrixWrapper(source.Matrix()));
         copy.Clip(new OffsetCache(source.Clip()));
-        copy.shading = source.shading;
-        copy.dash = source.dash;
-        copy.opacity = source.opacity;
-        copy.cap = source.cap;
-        copy.join = source.join;
-        copy.miter = source.miter;
-        copy.rendering = source.rendering;
-        copy.text = source.text;
-        copy.alpha = source.alpha;
-        copy.resource = source.resource;
         // Assigned last so that the two entries from the wrapping setters above are not added to
         // the shared log.
         copy.ChangeLog = source.ChangeLog;
@@ -274,4 +270,87 @@
         name = value;
     }
 
+    /// <summary>
+    /// Sets the current components, font and name aside as a new level. Only references are kept, so
+    /// a change made inside a component object is not undone by Restore.
+    /// </summary>
+    public void Save() {
+        GraphicsState2 level = new GraphicsState2();
+        level.TakeComponents(this);
+        level.font = font;
+        level.name = name;
+        saved.Push(level);
+    }
+
+    /// <summary>
+    /// Puts the newest level back and drops it. Each component replaced since Save goes through its
+    /// setter and so adds one entry to ChangeLog; one that still holds the same reference adds none.
+    /// Without a saved level, InvalidOperationException is thrown and nothing changes.
+    /// </summary>
+    public void Restore() {
+        GraphicsState2 level = (GraphicsState2)saved.Pop();
+        font = level.font;
+        name = level.name;
+        if (!object.ReferenceEquals(fill, level.fill))
+            Fill(level.fill);
+        if (!object.ReferenceEquals(stroke, level.stroke))
+            Stroke(level.stroke);
+        if (!object.ReferenceEquals(lineWidth, level.lineWidth))
+            LineWidth(level.lineWidth);
+        if (!object.ReferenceEquals(matrix, level.matrix))
+            Matrix(level.matrix);
+        if (!object.ReferenceEquals(clip, level.clip))
+            Clip(level.clip);
+        if (!object.ReferenceEquals(shading, level.shading))
+            Shading(level.shading);
+        if (!object.ReferenceEquals(dash, level.dash))
+            Dash(level.dash);
+        if (!object.ReferenceEquals(opacity, level.opacity))
+            Opacity(level.opacity);
+        if (!object.ReferenceEquals(cap, level.cap))
+            Cap(level.cap);
+        if (!object.ReferenceEquals(join, level.join))
+            Join(level.join);
+        if (!object.ReferenceEquals(miter, level.miter))
+            Miter(level.miter);
+        if (!object.ReferenceEquals(rendering, level.rendering))
+            Rendering(level.rendering);
+        if (!object.ReferenceEquals(text, level.text))
+            Text(level.text);
+        if (!object.ReferenceEquals(alpha, level.alpha))
+            Alpha(level.alpha);
+        if (!object.ReferenceEquals(resource, level.resource))
+            Resource(level.resource);
+    }
+
+    /// <summary>
+    /// Drops the newest level and leaves the current components as they are. Without a saved level,
+    /// InvalidOperationException is thrown.
+    /// </summary>
+    public void Keep() {
+        saved.Pop();
+    }
+
+    /// <summary>
+    /// Takes over the component references of source without logging. Font and name are left out
+    /// because Copy must not carry them over.
+    /// </summary>
+    private void TakeComponents(GraphicsState2 source) {
+        fill = source.fill;
+        stroke = source.stroke;
+        lineWidth = source.lineWidth;
+        matrix = source.matrix;
+        clip = source.clip;
+        shading = source.shading;
+        dash = source.dash;
+        opacity = source.opacity;
+        cap = source.cap;
+        join = source.join;
+        miter = source.miter;
+        rendering = source.rendering;
+        text = source.text;
+        alpha = source.alpha;
+        resource = source.resource;
+    }
+
 }
